On the paged grids in the fund information page, running a query a second time appends another run of page numbers to the page drop-down. The list fills with duplicates that lead to empty pages, and no page is shown as current after a query. Each query should rebuild the list and show page 1 as selected.

In `Pages`, the query closure reports the row count and adds one entry per started page to `pages.Items`. It then shows page 0. It never clears the combo. With 45 rows and a size of 20, the first query gives 1, 2, 3. A second click on the same grid's query leaves 1, 2, 3, 1, 2, 3. Because `jump` uses the combo's zero-based `SelectedIndex` as the page number, choosing the second "1" (index 3) shows `Skip(60).Take(20)`, which is an empty grid. Nothing is selected in the combo after a query, so the user cannot tell that page 1 is the one on screen.

The small option I want is a page list that restarts on every query and marks page 1 as current. I do not want to deduplicate by text or only add missing entries. The table a grid queries never changes here, but a rebuild keeps the list tied to the row count at the moment of the query. A rebuild is also the simplest behaviour to reason about. I select index 0 after `show(0)`, and only when at least one page exists. An empty table leaves the combo empty and unselected, which matches the existing comment that an empty table adds no pages.

Clearing the items, and then setting `SelectedIndex`, probably raises the combo's selection-changed notification. If the control ties its page-jump event to that notification, `jump` may run. On clearing it would call `show(-1)`, and `Skip` with a negative count skips nothing, so page 0's rows appear. On selecting it calls `show(0)` again. Both are harmless repeats of what the query already shows. Whether the control works that way still has to be checked, but the result is the same either way. The header comment describes what the query closure does, so it must change to mention the rebuilt list and the selected first page.

A test should query a 45-row grid twice with a size of 20. The combo should then hold exactly 1, 2, 3 with index 0 selected, and the grid should show rows 0–19. A test on an empty table should leave no items and a selected index of -1.

@@ -2,8 +2,8 @@
  * Hosts the Info control and answers its queries from one stub file. Each paged grid keeps the
  * full table it was given at startup and shows slices of PageSize rows. Single-account queries
  * copy the chosen row into same-named result properties, and batch queries filter by ticked
- * accounts. Pages builds a query/jump closure pair per grid: query fills the count and page list
- * and shows page 0, and jump shows the selected page.
+ * accounts. Pages builds a query/jump closure pair per grid: query fills the count, rebuilds the
+ * page list with page 1 selected and shows page 0, and jump shows the selected page.
  */
 using System;
 using System.Data;
@@ -77,10 +77,16 @@
             query = () =>
             {
                 count(all.Rows.Count.ToString());
+                // A repeated query starts the list afresh instead of appending a second run of the
+                // same page numbers.
+                pages.Items.Clear();
                 // One entry per started page, e.g. 45 rows at size 20 gives 1, 2, 3; an empty
                 // table adds none.
                 for (int n = 0; n * size < all.Rows.Count; n++) pages.Items.Add((n + 1).ToString());
                 show(0);
+                // The combo marks page 1 as current, matching the rows just shown; with no pages
+                // it stays empty and unselected.
+                if (pages.Items.Count > 0) pages.SelectedIndex = 0;
             };
             // The combo's zero-based index is the page number.
             jump = () => show(pages.SelectedIndex);
